API job tests can call a controller and look at the action result it returns, but the signed-in scope gives them no way to see what the client would receive from that result. A test that cares about the status, the headers or the body has to swap the response stream and run the result by hand. We want the scope to send an action's result the way MVC does and hand back the status code, the headers and the body, both as bytes and as text. Tests that handle the response themselves must keep working unchanged.

JobScope stands for one request: it exposes the HttpContext, resolves services through Get, makes a controller and disposes the service scope. That is enough to call an action and inspect the IActionResult object, but it stops one step short of the wire. Status code, content type, download headers and serialised body only come into being when the result is executed against an action context, and nothing on the scope does that.

The need is real in the suite already: the reporting tests put a MemoryStream into job.HttpContext.Response.Body themselves and then work with the response. Every further test that wants the sent body would have to repeat that, and remember to do it before anything is written, because the response of a context made outside a server most likely discards its output by default. The knowledge belongs next to the HttpContext, so I add ExecuteAsync to JobScope and let it return a small SentResponse record.

One alternative is to give the response a MemoryStream as soon as the user signs in. That changes the context every test gets, including those that never send anything, and still leaves each test to run the result, flush, and read the stream. Another is to start the host and go through an HTTP client, which is a different kind of test from resolving things in a scope. Executing the result in the existing scope keeps the current model: the same services and the same signed-in user, carried one step further.

Executing a result takes an ActionContext. I build it once per scope from the same HttpContext, with an empty RouteData and a plain ActionDescriptor, so that a result reading either finds an object and not null. That does not amount to routing, though. A result that builds a link from a route, such as a created-at result, probably still fails, because no endpoint has been matched for this context. I leave that alone, since faking a route would make the test say something about the fake.

The body needs the most care. Formatters may write through the response's pipe writer and not straight to the stream, so reading the MemoryStream right after ExecuteResultAsync could miss buffered bytes. Awaiting response.CompleteAsync first pushes them out. The earlier body goes back in a finally block, so a result that throws does not leave the context pointing at a disposed stream, and a test that had set its own stream finds it again afterwards. The exception itself still reaches the test.

Take a controller action that returns Content("a;b"). Today a test holds a ContentResult and knows its Content property, but has no response to look at unless it prepares one. With ExecuteAsync it gets StatusCode 200, a plain text content type in Headers, a Body of three bytes and Text equal to "a;b". For a NotFoundResult it gets StatusCode 404, an empty Body and an empty Text, which is what a client without further middleware would see.

Status and headers are not reset between calls. An action may set a header on the response before it returns its result, and clearing the response first would lose exactly what the test wants to see. The consequence is that a second result in the same scope starts from the first one's status and headers, so the summary says one result per scope, which fits a scope being one request. Text decodes as UTF-8 and keeps a leading byte order mark, because an export written with one should be seen to have it; Body is there for anything binary.

Nothing existing changes its signature, so tests that use Get, the controller or the HttpContext directly compile and behave as before. A test should pin down the two examples above, a JSON result whose text is complete (which guards the flush), and a context whose own stream is back in place after the call, also when the result throws.

@@ -2,9 +2,12 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Abstractions;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Text;
 
 namespace Evmeto.AutomationPortal.Tests.Api;
 
@@ -53,6 +56,9 @@
 
 public sealed class JobScope(AsyncServiceScope scope, HttpContext httpContext) : IAsyncDisposable
 {
+    // No route is matched here, so the route data is empty: a result that needs a route to build a link cannot be sent.
+    private readonly ActionContext _actionContext = new(httpContext, new RouteData(), new ActionDescriptor());
+
     public HttpContext HttpContext { get; } = httpContext;
 
     public T Get<T>() where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
@@ -67,5 +73,40 @@
         return controller;
     }
 
+    /// <summary>
+    /// Sends an action's result as MVC would and gives what the client receives. One result per scope, as a scope is one
+    /// request: the status and headers stay on the response. The response body set before the call is put back after it.
+    /// </summary>
+    public async Task<SentResponse> ExecuteAsync(IActionResult result)
+    {
+        var response = HttpContext.Response;
+        var previousBody = response.Body;
+        using var sent = new MemoryStream();
+        response.Body = sent;
+        try
+        {
+            await result.ExecuteResultAsync(_actionContext);
+            // Flushes what a formatter wrote through the response's pipe writer.
+            await response.CompleteAsync();
+        }
+        finally
+        {
+            response.Body = previousBody;
+        }
+
+        return new SentResponse(response.StatusCode, response.Headers, sent.ToArray());
+    }
+
     public ValueTask DisposeAsync() => scope.DisposeAsync();
 }
+
+/// <summary>
+/// What the client receives for an action's result.
+/// </summary>
+public sealed record SentResponse(int StatusCode, IHeaderDictionary Headers, byte[] Body)
+{
+    /// <summary>
+    /// The body read as UTF-8; a byte order mark at its start is kept.
+    /// </summary>
+    public string Text => Encoding.UTF8.GetString(Body);
+}
